The drawing tests decide which element they are checking by its position in the document. The square's and the bar's TranslateTransform are taken as the first and last on the page, and the comment admits that drawing another translated shape between them would swap the checks. The second tick line and the second tick label are drawn but never checked. The animation test never confirms that its Storyboard target names point at the shapes it drew. The clear-page test would also pass if the bar was never drawn. Each check should be tied to the element it describes, and everything drawn should be verified.

The static page test draws an axis, two ticks, two joined points and a bar, then reads the XAML back and asserts on it. To find the square's offset it calls All(x1, "TranslateTransform").First(). To find the bar's offset it calls Last(). The comment above those picks says First is the square's and Last is the bar's, and that another translated shape between them changes the picks. So the test is right only by accident of draw order.

If the axis arrow, the circle, or a later point shape ever gained a TranslateTransform, the assertion would read the wrong element. In the best case the failure would be confusing. In the worst case it would pass against the wrong shape. I want to fix this weakness in the tests themselves, not in the drawing layer.

I also see gaps. The tick lines are drawn for x 50 and x 100, but only lines[1] is compared, and without X2. The second tick, lines[2], is never inspected. The same is true of the tick labels: texts[1] is compared, but texts[2], the label "100", is only checked for its Text. A bug that put the second tick or label at the first one's x, or gave it the wrong colour, would go unnoticed.

For each transform I want to search inside the shape that owns it. The square and the bar are both placed by a TranslateTransform. The animation test targets gwBar_0_Translate by name, so that transform is a named element and probably sits under the Rectangle's RenderTransform. The square's transform is probably nested the same way under the Polyline.

I will add a small helper, Translate, that takes a shape and returns the single TranslateTransform among its descendants. Using Single is stricter than the current picks. It fails if the shape carries none or carries two, and it no longer cares what else is on the page. With it, the square's check reads Translate(square) and should give X "100", Y "40". The bar's check reads Translate(bar) and should give "146", "30", the same values the test expects today. Only the way the element is found changes.

I considered filtering the page-wide list by parent instead, for example by checking that the transform's grandparent is the square. That bakes in the exact nesting depth, as the Parent.Parent hops elsewhere in the test already do. A descendant search survives an extra wrapper element, such as a TransformGroup. I also considered counting the TranslateTransforms on the page, but that would pin down facts about the arrow and the circle that the test has no reason to assert.

The comment in All says its document order is relied on by lines[0], texts[1] and the First/Last transform picks. Once the transform picks are gone, that comment is false. It will say that only the line and text indexes depend on order, and that transforms are found within their shape.

For the ticks I will extend the lines[1] check with X2 and StrokeThickness, and add the same check for lines[2]. TickAttr draws from Pos(x, 5) to Pos(x, 10) with thickness 1 and Black. For x 50 that gives X1 "50", Y1 "95", X2 "50", Y2 "90", Stroke "#FF000000" and StrokeThickness "1". For x 100 it gives "100", "95", "100", "90" with the same stroke. The axis line is already compared with StrokeThickness "2" for a thickness of 2, so "1" follows the same formatting. The label check for texts[2] mirrors texts[1]: Canvas.Left "100", Canvas.Top "95", Foreground "#FF0000FF", TextAlignment "Center".

The animated test already checks each animation's TargetName string, such as "gwPoint_0" and "gwBar_0_Translate". It never checks that an element with that name exists. A Storyboard whose target names nothing would still pass, even though Silverlight could not run it. I will add a second helper, Named. It finds the single element whose Name attribute has that value. The lookup uses the existing A helper, which matches by local name, so both x:Name and a plain Name are found. Single also catches two elements sharing a target name.

With Named in place, the bar's Height animation must resolve to the Rectangle itself, and its Y animation must resolve to Translate(rect). Both are Assert.Same checks on the XElement references. The point's Center animation is less certain. Center is an EllipseGeometry property, while the existing comment calls the name the Path's. So I will only require the target to be the Path or something inside it, using Assert.Contains on path.DescendantsAndSelf(), which compares XElement references. To have those elements at hand, the loop that checks triggers will first bind path and rect to locals, then iterate over them. The loop's checks stay as they are.

The Pages test calls drawBarMany and ignores both the return value and the handles. It then asserts that the cleared canvas has no elements. If the bar draw ever failed silently, that assertion would still hold, and the test would say nothing about clearPage. So I will assert that drawBarMany returns true with a single handle. I will also assert that the page really holds a Rectangle before it is cleared. The width check and the delete checks after it stay as they are.

Nothing here changes what the production code is asked to do, and none of the values already expected change. Every existing assertion stays, and the new ones either read the same elements more precisely or cover elements that were skipped. One edge case is a future change that nests a shape's transform inside a group holding two TranslateTransforms. Translate would then fail loudly instead of quietly picking one, and I think that is the behaviour a test should have.

@@ -105,8 +105,24 @@
         static List<XElement> All(XDocument d, string name)
         {
             // Matches on local name only, so no XAML namespace is needed. Results keep document
-            // order, which lines[0], texts[1] and the First/Last transform picks depend on.
+            // order, which the lines[] and texts[] indexes depend on. Transforms are not picked by
+            // order: Translate finds them inside their own shape.
             return d.Descendants().Where(e => e.Name.LocalName == name).ToList();
+        }
+
+        static XElement Translate(XElement shape)
+        {
+            // A placed shape carries its own TranslateTransform, so searching inside the shape ties
+            // the offset to that shape whatever else is drawn before or after it on the page.
+            // Single fails if the shape has no transform or more than one.
+            return shape.Descendants().Single(e => e.Name.LocalName == "TranslateTransform");
+        }
+
+        static XElement Named(XDocument d, string name)
+        {
+            // x:Name and Name both have the local name Name, so either spelling is found. Single
+            // also fails the test if two elements share the name a Storyboard targets.
+            return d.Descendants().Single(e => A(e, "Name") == name);
         }
 
         static string A(XElement e, string name)
@@ -184,8 +200,12 @@
             Assert.Equal(3, lines.Count);
             Assert.Equal(new[] { "10", "90", "180", "90", "#FFFF0000", "2" },
                 new[] { "X1", "Y1", "X2", "Y2", "Stroke", "StrokeThickness" }.Select(n => A(lines[0], n)));
-            Assert.Equal(new[] { "50", "95", "90", "#FF000000" },
-                new[] { "X1", "Y1", "Y2", "Stroke" }.Select(n => A(lines[1], n)));
+            // Both ticks are checked in full, X2 included, so a tick that leans or lands at the
+            // wrong x is caught whichever of the two it is.
+            Assert.Equal(new[] { "50", "95", "50", "90", "#FF000000", "1" },
+                new[] { "X1", "Y1", "X2", "Y2", "Stroke", "StrokeThickness" }.Select(n => A(lines[1], n)));
+            Assert.Equal(new[] { "100", "95", "100", "90", "#FF000000", "1" },
+                new[] { "X1", "Y1", "X2", "Y2", "Stroke", "StrokeThickness" }.Select(n => A(lines[2], n)));
 
             // The one end arrow: a filled triangle half an arrow beyond the axis end.
             XElement arrow = All(x1, "Polyline").Single(p => A(p, "Fill") == "#FFFF0000");
@@ -202,6 +222,9 @@
                 new[] { "Canvas.Left", "Canvas.Top", "Foreground" }.Select(n => A(texts[0], n)));
             Assert.Equal(new[] { "50", "95", "#FF0000FF", "Center" },
                 new[] { "Canvas.Left", "Canvas.Top", "Foreground", "TextAlignment" }.Select(n => A(texts[1], n)));
+            // The second tick label sits under its own tick, not under the first one.
+            Assert.Equal(new[] { "100", "95", "#FF0000FF", "Center" },
+                new[] { "Canvas.Left", "Canvas.Top", "Foreground", "TextAlignment" }.Select(n => A(texts[2], n)));
 
             // Points: a circle at (50, 60), a square moved to (100, 40), joined from the first.
             XElement circle = All(x1, "EllipseGeometry").Single();
@@ -212,10 +235,10 @@
             XElement square = All(x1, "Polyline").Single(p => A(p, "Fill") == "#FF008000");
             // A square is written as four corner points.
             Assert.Equal(4, A(square, "Points").Split(' ').Length);
-            // The square is placed by a TranslateTransform: page (100, 60) flipped to (100, 40).
-            // First here is the square's transform and Last is the bar's, so adding another
-            // translated shape between them changes these picks.
-            XElement move = All(x1, "TranslateTransform").First();
+            // The square is placed by its own TranslateTransform: page (100, 60) flipped to
+            // (100, 40). It is looked up inside the square, not by its place among the page's
+            // transforms, so other translated shapes cannot take its place.
+            XElement move = Translate(square);
             Assert.Equal(new[] { "100", "40" }, new[] { "X", "Y" }.Select(n => A(move, n)));
             // The join starts at the first point's canvas centre and ends at the second's.
             XElement joinLine = All(x1, "LineGeometry").Single();
@@ -226,7 +249,8 @@
             // Bar: 60 high from y 10 to y 70, its top edge at 100 - 70.
             XElement bar = All(x1, "Rectangle").Single();
             Assert.Equal(new[] { "#FF00FFFF", "8", "60" }, new[] { "Fill", "Width", "Height" }.Select(n => A(bar, n)));
-            XElement barMove = All(x1, "TranslateTransform").Last();
+            // The bar's offset is likewise read from the transform inside the Rectangle.
+            XElement barMove = Translate(bar);
             Assert.Equal(new[] { "146", "30" }, new[] { "X", "Y" }.Select(n => A(barMove, n)));
             Assert.Empty(All(x1, "Storyboard"));
         }
@@ -252,7 +276,8 @@
 
             XDocument x = Xaml();
             // Each shape holds <Shape.Triggers><EventTrigger RoutedEvent="Shape.Loaded"><BeginStoryboard><Storyboard>.
-            foreach (XElement shape in new[] { All(x, "Path").Single(), All(x, "Rectangle").Single() })
+            XElement path = All(x, "Path").Single(), rect = All(x, "Rectangle").Single();
+            foreach (XElement shape in new[] { path, rect })
             {
                 string name = shape.Name.LocalName;
                 // Finds the property element named after the shape itself, such as "Path.Triggers"
@@ -281,6 +306,14 @@
             Assert.Equal(new[] { "gwBar_0_Translate.Y:0:0:0=60,0:0:1=30", "gwBar_0.Height:0:0:0=30,0:0:1=60" },
                 barFrames.Select(f => A(f, "Storyboard.TargetName") + "." + A(f, "Storyboard.TargetProperty") + ":" +
                     string.Join(",", f.Elements().Select(k => A(k, "KeyTime") + "=" + A(k, "Value")))));
+
+            // The target names must resolve to the shapes that were drawn: the point's name sits on
+            // the Path or its geometry, the height is the Rectangle's own and the Y offset is the
+            // TranslateTransform inside that Rectangle.
+            XElement pointTarget = Named(x, A(center, "Storyboard.TargetName"));
+            Assert.Contains(pointTarget, path.DescendantsAndSelf());
+            Assert.Same(rect, Named(x, A(barFrames[1], "Storyboard.TargetName")));
+            Assert.Same(Translate(rect), Named(x, A(barFrames[0], "Storyboard.TargetName")));
         }
 
         [Theory]
@@ -411,7 +444,11 @@
             Assert.Contains(page2, draw.getPageAll(doc));
 
             List<object> hs;
-            draw.drawBarMany(new List<DrawAttribute> { BarAttr(10, 10, 20) }, out hs);
+            Assert.True(draw.drawBarMany(new List<DrawAttribute> { BarAttr(10, 10, 20) }, out hs));
+            Assert.Single(hs);
+            // The bar must really be on the page, or the empty canvas below would prove nothing
+            // about clearing.
+            Assert.Single(All(Xaml(), "Rectangle"));
             // Clearing removes every drawn child but keeps the canvas's own attributes, such as
             // its width of 200.
             Assert.True(draw.clearPage(page));
